Stock moves filed against a document can only be undone for the whole document, or for one kind of move across all its products. Taking a single product, or one batch of it, off a bill needs its own moves undone while the rest stay untouched. The caller should also learn how many moves went, because today a call that matched nothing looks exactly like one that worked.

DeleteMovesFor picks its rows by ref_table and ref_id, with kind as the only optional filter. That suits undoing a whole bill, and the sales code uses it that way, once with StockMoveKind.Sale and once with no kind. It gives no means of reaching one product on the bill. The method is also void and drops the result of ExecuteNonQuery, so a wrong reference and a successful undo look the same to the caller.

Take sale 42 with three moves of kind Sale: product 7 from batch 3, product 7 from batch 4, and product 9 with no batch. Under the present lines, passing "sales", 42 and StockMoveKind.Sale deletes all three, and no argument makes it delete fewer of them. With the new lines the same call still deletes all three and returns 3. Adding product 7 deletes two and returns 2, adding batch 3 as well deletes one and returns 1, and asking for batch 5 deletes nothing and returns 0.

I follow the pattern that kind already sets: an optional argument, bound as NULL when left out, with a condition that then matches everything. The new arguments go after kind and default to null, so existing calls bind as they do now and select the same rows. A caller could instead delete every move and write back the ones to keep, but those would then be new rows standing in for moves that never changed, which is a poor trade for removing one line. A separate method for a single line would repeat the same DELETE and could drift from this one. Going from void to int is harmless for calls that stand as plain statements, though anything compiled against the old signature has to be rebuilt.

Two edges need stating in the comments. A null batchId means any batch, not moves without a batch, so product 7 alone takes both of its batches. The filters also describe moves and not document lines: if a bill lists the same product twice from the same batch, both moves match and both go. I don't try to guess which one was meant. The returned count lets the caller notice, and since a transaction is required here, the caller can still roll back if the number is not the one expected. Zero stays a normal result and not an exception, because calling this for a document with no moves is harmless today and should remain so.

A test should file the three moves above plus a return against the same sale, then check both the count and the surviving rows for each combination: no filters, kind only, product only, product with batch, and a batch that does not occur. It should also confirm that a move for product 7 filed against another sale survives every one of those calls, since the reference pair must always hold whatever else is given.

@@ -50,17 +50,30 @@
     /// Delete the move(s) a document left behind. refTable + refId identify the document, so
     /// whatever was pulled from stock when it was saved is exactly what gets put back. A kind keeps
     /// the other moves filed against the document, such as a return taken against a bill.
+    /// productId and batchId narrow the delete further, to put back one product or one batch of it
+    /// and leave the rest of the document alone.
     /// </summary>
-    public static void DeleteMovesFor(AppDatabase db, SqliteTransaction transaction, string refTable, int refId,
-        StockMoveKind? kind = null)
+    /// <returns>How many moves were deleted; 0 when nothing matched.</returns>
+    public static int DeleteMovesFor(AppDatabase db, SqliteTransaction transaction, string refTable, int refId,
+        StockMoveKind? kind = null, int? productId = null, int? batchId = null)
     {
-        // Removes every move with this reference pair (and kind, when given), however many there
-        // are. Calling it for a document with no moves does nothing.
-        using var delete = db.Command("DELETE FROM stock_moves WHERE ref_table = $table AND ref_id = $id AND ($kind IS NULL OR kind = $kind)");
+        // Removes every move with this reference pair that also fits each filter given, however many
+        // there are. Two lines with the same product and batch both match. Calling it for a document
+        // with no moves does nothing.
+        // A null filter matches everything: batchId null means any batch, not "moves without a batch".
+        using var delete = db.Command("""
+            DELETE FROM stock_moves
+            WHERE ref_table = $table AND ref_id = $id
+              AND ($kind IS NULL OR kind = $kind)
+              AND ($product IS NULL OR product_id = $product)
+              AND ($batch IS NULL OR batch_id = $batch)
+            """);
         delete.Transaction = transaction;
         delete.Parameters.AddWithValue("$table", refTable);
         delete.Parameters.AddWithValue("$id", refId);
         delete.Parameters.AddWithValue("$kind", kind is { } k ? EnumText.Name(k) : DBNull.Value);
-        delete.ExecuteNonQuery();
+        delete.Parameters.AddWithValue("$product", productId ?? (object)DBNull.Value);
+        delete.Parameters.AddWithValue("$batch", batchId ?? (object)DBNull.Value);
+        return delete.ExecuteNonQuery();
     }
 }
